When a file model is loaded, each zone used by a field formula or a filter is given a field in the model's table, and a new field is created if none exists. The caller is told nothing about this, so a screen or a service that loads a model cannot explain why extra fields have appeared or which zone each one stands for. After a load, callers should be able to ask the model which zones were handled and the name of the field used for each. The answer must describe the latest load only. The fields themselves, their names and the load result must stay as they are.

The load currently deals with zones in two loops, one for the zones found in field formulas and one for those found in filters. Each loop takes a zone name, builds a field name through BuildZoneName and NomHelper.NouveauNom, looks that name up among the fields of Tables[0], and creates a Dimension field when the lookup returns null. The pair of zone name and field then goes into a local list, listeChampZone or listeChampZoneFiltre.

Those local lists are the only place where the link between a zone and its field exists, and they are gone once the loop body ends. A caller of Charger gets back a RetourAvecListErreur, which carries errors and not this kind of information. The model therefore comes out of the load with additional fields in its table and no account of where they came from.

A caller could try to work it out by comparing field names with the zone label, but that is fragile. The name goes through NouveauNom together with the existing fields, so it is probably adjusted when it would clash with one of them. Only the code that picks the field knows for certain which name was used, so the record has to be made there.

I want the record to be a read-only dictionary from zone name to field name, exposed as ZonesConverties. I considered storing the Champ objects, since the loops already have them in hand, but a public collection of live fields would keep references to fields that may later be taken out of the table. Two strings are enough to tell a user what happened, and they stay meaningful whatever becomes of the field. The price is that the value is the name as it stood at load time, so a later rename does not show; the summary on the property says so.

The two loops contain the same find-or-create code, differing only in spacing. Recording the pair in both would mean one more statement to keep in step by hand, so I move the shared part into one private method, ObtenirChampZone, which finds or creates the field, writes the entry and returns the field. The name construction, the lookup over the live table, the generated identifier and the Dimension qualification are carried over unchanged, and each loop still adds the same pair to its own list.

Take a formula that uses zone Total on a table with no matching field. Today the lookup returns null, a field is created and added, and nothing public mentions Total. With the new code the same field is created and ZonesConverties has one entry, whose key is Total and whose value is that field's Nom. If a filter in the same model also uses Total, the lookup finds the field made a moment earlier. The entry is written again with the same value, so the count stays at one. I use the indexer and not Add for that reason, because Add would throw on the second write.

Zones that find an existing field are recorded too, not only those that cause a creation. The zone is tied to a field in both cases, and a caller who saw only the created ones would get an incomplete answer. A model without any zone gives an empty dictionary, never null, because the backing field is initialised where it is declared.

The same instance can be loaded more than once, so old entries must not leak into a later answer. I clear the dictionary at the start of Charger, ahead of base.Charger. Clearing later would leave the previous load's entries in place when the base load fails and the method returns early. Since the property gives a view over the same dictionary, a caller who wants to keep the answer across a reload has to copy it, and the summary mentions that as well.

Existing callers are not affected. The text requester, for instance, calls Charger with a group, an argument value and a boolean, and that signature and its result do not move. The property has no persistence attribute and I write it to no group, so I expect saved models to be the same; the attribute-driven tooling on this class probably ignores a plain property, which is worth confirming.

A test should load a model where one formula and one filter share a zone and check for a single entry whose value matches a field in the table. A second should use two different zones and expect two entries. A third should reload the same instance from a group without zones and expect an empty dictionary, and a last one should make the base load fail after a good load and expect it empty too.

@@ -113,6 +113,15 @@
             private set { _Configuration = value; }
         }
 
+        private readonly Dictionary<string, string> _ZonesConverties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Zones that the last call to Charger tied to a field of the local table: the key is the
+        /// zone name, the value is the name the field had at that moment. Empty when no formula or
+        /// filter used a zone. The content is replaced by the next load, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ZonesConverties => _ZonesConverties;
+
         public override bool IsFichier => true;
 
         public override bool IsAutoriserCalculSQL(EnumTypeExecution execution)
@@ -383,17 +392,7 @@
 
                         foreach (string nomZone in listTextZone)
                         {
-                            // The lookup searches the live table, so when a second formula uses
-                            // the same zone it finds the field created for the first one instead
-                            // of adding another.
-                            string nomChampDestinationAjout = NomHelper.NouveauNom(champs, BuildZoneName(nomZone),false,false);
-                            Champ champDestination = NomHelper.GetByNomOrDefault(((Table)Tables[0]).Champs.EnumererArbreChamp().OfType<Champ>(), nomChampDestinationAjout);
-                            if (champDestination == null)
-                            {
-                                champDestination = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nomChampDestinationAjout), nomChampDestinationAjout, null, Tables[0], EnumQualification.Dimension);
-                                Tables[0].AjouterChampBase(champDestination);
-                            }
-                            listeChampZone.Add(new (nomZone, champDestination));
+                            listeChampZone.Add(new (nomZone, ObtenirChampZone(champs, nomZone)));
                         }
 
                         if (listTextZone.Any())
@@ -444,14 +443,7 @@
 
                         foreach (string nomZone in listTextZoneFiltre)
                         {
-                            string nomChampDestinationAjout = NomHelper.NouveauNom(champs, BuildZoneName(nomZone), false, false);
-                            Champ champDestination = NomHelper.GetByNomOrDefault(((Table)Tables[0]).Champs.EnumererArbreChamp().OfType<Champ>(), nomChampDestinationAjout);
-                            if (champDestination == null)
-                            {
-                                champDestination = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nomChampDestinationAjout), nomChampDestinationAjout, null, Tables[0], EnumQualification.Dimension);
-                                Tables[0].AjouterChampBase(champDestination);
-                            }
-                            listeChampZoneFiltre.Add(new (nomZone, champDestination));
+                            listeChampZoneFiltre.Add(new (nomZone, ObtenirChampZone(champs, nomZone)));
                         }
 
                         if (listTextZoneFiltre.Any())
@@ -487,6 +479,27 @@
             return new RetourAvecListErreur();
         }
 
+        /// <summary>
+        /// Returns the field of the first table that stands for the zone, creating it as a
+        /// dimension when it does not exist yet, and records the pair in ZonesConverties.
+        /// </summary>
+        private Champ ObtenirChampZone(List<Champ> champs, string nomZone)
+        {
+            // The lookup searches the live table, so when a second formula or filter uses the same
+            // zone it finds the field created for the first one instead of adding another.
+            string nomChampDestinationAjout = NomHelper.NouveauNom(champs, BuildZoneName(nomZone), false, false);
+            Champ champDestination = NomHelper.GetByNomOrDefault(((Table)Tables[0]).Champs.EnumererArbreChamp().OfType<Champ>(), nomChampDestinationAjout);
+            if (champDestination == null)
+            {
+                champDestination = new Champ(GenerateurIdentifiant.GenererIdentifiant<IChampBase>(this, false, Tables[0].GetPrefixeIdentifiant() + nomChampDestinationAjout), nomChampDestinationAjout, null, Tables[0], EnumQualification.Dimension);
+                Tables[0].AjouterChampBase(champDestination);
+            }
+
+            // The same zone can come back for another formula or filter: its entry is overwritten.
+            _ZonesConverties[nomZone] = champDestination.Nom;
+            return champDestination;
+        }
+
         private void CorrigerLienZoneParametre(ParametreWebService parametreWebService)
         {
             // Parameters with empty text are skipped, and a failed interpretation keeps the
@@ -513,6 +526,9 @@
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             var listErreur = new RetourAvecListErreur();
+            // Cleared before the base load, so a failed load does not keep the zones of the
+            // previous one.
+            _ZonesConverties.Clear();
             var retourInternal = base.Charger(groupe, args, isChargerDepuisGray);
 
             if (!retourInternal.IsOperationReussie)
